The terms page can only ever show one document. The server setting key that holds the CMS content ID is hard-coded, and so is the page title. Other legal or help texts kept in the same CMS, such as a privacy policy, would need a near-copy of this page. A caller should be able to open this page for a different settings key, with its own title. Opening the page with no arguments, as the login and register screen does today, must still show the terms and conditions exactly as it does now.

Right now the page does everything in two server calls. The first asks the settings table for rows, and both the request and the scan of the result use the literal "intTNCForMobileID". Whatever `varValue` belongs to that key becomes `tmpID`. The second call posts `tmpID` as `intCMSCntID` and puts `varCMSContentDetailsHTML` into the web view. The title is also a fixed string, "Terms and Conditions", set in `SubInitProperties`. The fetch-and-render logic is generic, but the page is bound to one document by those literals.

The cause is simply that the key and the title are constants written inline. The key even appears twice in the same method. It is passed as the fourteenth argument of the first `FntGeneralRetrieveData` call, probably as a filter value. It is also used in the comparison inside the loop. If someone changed one and forgot the other, the page would quietly send an empty `tmpID`.

I want a second constructor that takes a settings key and a page title and stores them in readonly fields. The existing parameterless constructor chains to it with the current values, which become private constants. `new frmTermsAndConditions()` from the login and register page then compiles and behaves exactly as before. The same key, the same title and the same two calls mean the same result.

There are other ways the code hints at. Since `SubInitProperties` and `SubGenerateData` are virtual, a subclass per document could override them. But that means copying the whole long call just to change one string, which is the duplication I want to avoid. I could also pass the CMS content ID directly and skip the settings lookup. That would bypass the server-side indirection that lets the content change without an app release. Passing the settings key keeps that indirection and only makes the key a choice.

Ordering in the constructor matters. `SubInitProperties` calls `SubGenerateData` without awaiting it. That method's first statement builds the request from the key before its first await. So the key and the title must be assigned before `SubInitProperties` runs, not after. I assign both fields first, then create `pnlTermsAndConditions`, then call `SubInitProperties`. I also update the comment above that call, which today only explains the panel ordering, so it states the new dependency as well. Readonly fields assigned in a constructor body that chains through `this(...)` are fine. Constants are allowed in the chained call.

For bad input, I fall back instead of throwing. A null or empty key falls back to the terms key, and a null or empty title falls back to the terms title. An exception in a page constructor would crash navigation. Sending an empty key would just reproduce the "no matching row" path and an empty `intCMSCntID`. The fallback keeps the page useful and matches the existing mild error style, where failures end as a warning message rather than an exception. A key that is not empty but unknown behaves as the missing-key case does today: `tmpID` stays "", the second call gets an empty ID, and any failure lands in the existing catch.

The other places to touch are the comments that name the literal key. One says `tmpID` stays empty when no row has "intTNCForMobileID". The class summary says the content ID is read from "the server settings". Both would become inaccurate or incomplete, so they now refer to the configured key. The "last value wins" scan, the second call, the `JsonPostDataTableName` pairing and the catch block stay the same. I do not touch `pnlHelpAndKeyboard` either, since it has nothing to do with this.

Two examples. Take `new frmTermsAndConditions()` today: the title is "Terms and Conditions", the settings call filters on "intTNCForMobileID", and if a row has `varValue` "12" the CMS call posts `intCMSCntID` 12. After the change, the same call chains to the new constructor with those same two constants and gives exactly that title, filter and ID. Now take a hypothetical `new frmTermsAndConditions("intPolicyForMobileID", "Privacy Policy")`. Today this cannot be expressed at all. Afterwards the title reads "Privacy Policy", both the filter and the loop comparison use "intPolicyForMobileID", and that row's value is the ID that gets posted. Passing `(null, "")` gives the terms page unchanged.

A test should pin down four things. The parameterless constructor still sets the title "Terms and Conditions" and requests "intTNCForMobileID". The two-argument constructor sends its key both as the filter and in the match. Empty or null arguments fall back to the defaults. A key with no matching row still ends in the warning path rather than an unhandled exception.

@@ -5,11 +5,18 @@
 namespace JalsaLin.Pages
 {
     /// <summary>
-    /// Page that shows the terms and conditions as HTML in a web view. The content ID is read from
-    /// the server settings first, then the HTML for that ID is fetched.
+    /// Page that shows a CMS document, by default the terms and conditions, as HTML in a web view.
+    /// The content ID is read from the server setting with the configured key first, then the HTML
+    /// for that ID is fetched.
     /// </summary>
     public class frmTermsAndConditions : TorroTec.CustomControl.CustomizeXContentPage
     {
+        // Defaults used by the parameterless constructor and when an empty key or title is given.
+        private const string strDefaultSettingKey = "intTNCForMobileID";
+        private const string strDefaultPageTitle = "Terms and Conditions";
+        // Server setting key whose value is the CMS content ID to show, and the page title.
+        private readonly string strSettingKey;
+        private readonly string strPageTitle;
         private TorroTec.CustomControl.CustomizeXPanel pnlTermsAndConditions;
         private TorroTec.CustomControl.CustomizeXWebView wbTandC = new TorroTec.CustomControl.CustomizeXWebView()
         {
@@ -18,18 +25,28 @@
             WidthRequest = 5000
         };
         public frmTermsAndConditions()
+            : this(strDefaultSettingKey, strDefaultPageTitle)
         {
+        }
+        /// <summary>
+        /// Shows the CMS document whose content ID is stored under settingKey in the server settings,
+        /// with pageTitle as the title. An empty key or title falls back to the terms and conditions.
+        /// </summary>
+        public frmTermsAndConditions(string settingKey, string pageTitle)
+        {
+            strSettingKey = String.IsNullOrEmpty(settingKey) ? strDefaultSettingKey : settingKey;
+            strPageTitle = String.IsNullOrEmpty(pageTitle) ? strDefaultPageTitle : pageTitle;
             pnlTermsAndConditions = new TorroTec.CustomControl.CustomizeXPanel()
             {
                 BaseID = "pnlTermsAndConditions"
             };
-            // Must run after pnlTermsAndConditions is created, because SubInitProperties adds the
-            // web view to it.
+            // Must run after pnlTermsAndConditions is created and the key and title are set, because
+            // SubInitProperties adds the web view to it and SubGenerateData reads the key.
             SubInitProperties();
         }
         protected virtual void SubInitProperties()
         {
-            this.Title = "Terms and Conditions";
+            this.Title = strPageTitle;
             var pnlHelpAndKeyboard = new TorroTec.CustomControl.CustomizeXPanel();
             // Not awaited: the page content is set at once, and the web view is filled later when
             // both server calls finish.
@@ -41,13 +58,13 @@
         {
             try
             {
-                var tmpJsonParameter = await ModLibPublic.FntGeneralRetrieveData(null, CancelToken, ModLibVariable.ServiceUrl, ModLibVariable.EnmRetrieveDataBehaviour.ServiceLatestData, new ObservableCollection<String> { "true" }, new ObservableCollection<String> { "SearchProperty" }, new ObservableCollection<String> { "varKeys,varValue" }, new ObservableCollection<String> { null }, new ObservableCollection<string> { "SubSearchSelect" }, new ObservableCollection<string> { "MeteorGeneral.clsMasCtrl" }, new ObservableCollection<string> { "" }, new ObservableCollection<string> { "" }, new ObservableCollection<int> { 0 }, new ObservableCollection<String> { "intTNCForMobileID" }, new ObservableCollection<int> { 0 }, new ObservableCollection<int> { 0 }, new ObservableCollection<Layout<View>[]> { null });
-                // Stays empty when no settings row has the key "intTNCForMobileID"; the empty ID
-                // is then sent as intCMSCntID.
+                var tmpJsonParameter = await ModLibPublic.FntGeneralRetrieveData(null, CancelToken, ModLibVariable.ServiceUrl, ModLibVariable.EnmRetrieveDataBehaviour.ServiceLatestData, new ObservableCollection<String> { "true" }, new ObservableCollection<String> { "SearchProperty" }, new ObservableCollection<String> { "varKeys,varValue" }, new ObservableCollection<String> { null }, new ObservableCollection<string> { "SubSearchSelect" }, new ObservableCollection<string> { "MeteorGeneral.clsMasCtrl" }, new ObservableCollection<string> { "" }, new ObservableCollection<string> { "" }, new ObservableCollection<int> { 0 }, new ObservableCollection<String> { strSettingKey }, new ObservableCollection<int> { 0 }, new ObservableCollection<int> { 0 }, new ObservableCollection<Layout<View>[]> { null });
+                // Stays empty when no settings row has the configured key (strSettingKey); the
+                // empty ID is then sent as intCMSCntID.
                 var tmpID = "";
                 // Scans every row, so if the key appears twice the last value wins.
                 for (int i = 0; i <= tmpJsonParameter[0].Count - 1; i++)
-                    if (tmpJsonParameter[0][i]["varKeys"].ToString() == "intTNCForMobileID")
+                    if (tmpJsonParameter[0][i]["varKeys"].ToString() == strSettingKey)
                         tmpID = tmpJsonParameter[0][i]["varValue"].ToString();
                 // The inner panel's JsonPostDataTableName matches the "SearchProperty" table name
                 // of the next call, which posts this panel's field.
